The locker and avatar screens let a player try items on using a copy of the worn equipment. The equipment can't say how that copy differs from what is worn, so a screen has to compare nine slots by hand. We want to ask which attach points differ, put a single point back to what is worn, and read the cost of the whole set instead of one slot at a time. Taking a sub item off and putting it back should not count as a difference. Copying must also work when a slot is missing; today it throws.

The equipment class already supports trying items on, because Clone exists to give "a copy whose slots can be changed without changing this one". AvatarCustomizeController keeps such a copy in a variable called fitting, and NewLockerHUD takes one as well. Once the copy has been altered, though, the class has nothing more to offer. It cannot say where the copy departs from the worn set, it cannot undo one part, and cost is available only per slot.

The underlying cause is that there is no single notion of all the slots. Clone spells out nine property names, the skill list builds its own array of nine, and GetSlot has its own nine cases. Every new question about the whole set would need yet another hand-written list. So I start with one ordered table of attach points and let the whole-set operations walk it through GetSlot.

The order of that table matters. GetUseableSkillList returns skills in the order of its array, Head, UpperBody, LowerBody, Hands, Feet, Club, Accessory, Hair, Face, while GetSlot happens to begin with UPPER_BODY. I take the skill order for the table, so a caller of the skill list sees the same sequence as now. The check that skips slots without a main item stays as it is.

Another route would be to hold the slots in a dictionary keyed by attach point and turn the nine properties into views of it. That would remove more repetition, but the class is marked Serializable and the properties are its state, so changing the storage could disturb something that depends on its shape. Keeping the properties and adding a private setter switch beside GetSlot costs a few more lines and leaves the state alone. The price is that a future attach point has to be entered in three places, and the comment in GetSlot should say so.

Clone needs care, because comparing and restoring both build on it. At present it calls Clone on each slot property directly. The header says a null JSON node becomes a null object at each level, so a set whose accessory node is null has a null Accessory, and Accessory.Clone() throws a NullReferenceException. With the new lines the same input gives a copy whose Accessory is null and whose other slots are copied as before. I keep the missing slot missing rather than inventing an empty one, since the copy should report what its source reports.

That does move a possible failure. A screen that has never got past Clone with a missing slot may now go on and touch that slot itself. LockerMainMenuPanel, for one, reads equipmentInfo.Accessory.MainCharacterItem without testing the slot. Whether missing slots ever reach the copying screens still has to be checked, but the header already tells users to allow for them, so I think this is the right contract.

Putting one point back is the same operation as one step of copying the whole set: take the slot from a source, clone it if it exists, and store the result. I make that a public method and have Clone call it for every point, so the two cannot drift apart. Cloning matters here. If the fitting copy simply received the worn slot object, the next item tried on at that point would change the worn equipment too.

There is one consequence to state in a comment. Restoring replaces the slot object, so a slot that a caller fetched earlier no longer belongs to the equipment. NewLockerHUD fetches slots with equipment.GetSlot(point), so a screen that restores a point should fetch it again afterwards. Refilling the existing slot in place would avoid this, but it would need a separate path for a missing slot on either side, and I prefer one rule.

To decide whether a point differs I compare items, not slot objects, because Clone always makes new slots. The slot's Clone shares the main item and the sub items with its source, so an untouched copy holds the very same items. I use the items' ordinary equality for the main item and for the sub list. Unless CharacterItemInfo defines its own equality, two sets built separately from JSON will therefore look different even when the data matches. That is acceptable for the fitting case, and the comment should say what the comparison is meant for.

Absence needs a single meaning. The slot's Clone turns a null sub list into an empty one, so a strict comparison would call a fresh copy changed at every slot with a null list. I treat a null list and an empty list as equal, and a missing slot as equal to one holding nothing. Cloning both sides before comparing gives me lists that are never null and can be consumed safely, without touching either original.

For sub items I count each one but ignore order. Suppose the worn club slot has sub items A and B, and the player removes A and adds it again, leaving B and A. A position-by-position comparison would report the club, although the player wears exactly what they wore before. Removing each item from a working list finds both and leaves nothing over, so the club is not reported. With A and A against A and B, the second A is not found and the point is reported, which a plain containment test in one direction would miss. If the order of sub items turns out to mean something to the server, this choice needs another look.

The total for the whole set adds up each slot's own GetTotalCost and skips missing slots. The slot's comment gives a main item of cost 3 with sub items of cost 2 and 1 as 6. If that is the upper body, the club costs 4 and everything else is empty, the set costs 10. Today a caller gets the 6 and the 4 separately and has to visit all nine slots itself. The cost change of a fitting is then one subtraction between two sets, so I see no need for a separate method for it.

Tests should pin the points where a slip would be quiet. An untouched clone reports no changed points, including when the source has missing slots and null sub lists. Changing the main item at the head and at the club reports those two, head first, and restoring the head leaves only the club. After a restore, adding a sub item to the copy must leave the source's list unchanged.

I would also test the sub item cases above, the total with one slot missing, and the order of the skill list when several slots carry skills, since that loop changes shape while its result must not. The existing signatures all remain, so HasAvailableSkill and the cloning screens should compile as they are.

@@ -3,7 +3,8 @@
  * about it. These include the slot for a point, the skills of the equipped items, the club's
  * enchant level, the total item cost and a calculated set of attributes. A null JSON node becomes
  * a null object at each level, so users must allow for missing slots and items. Clone gives new
- * slot objects and lists that share the item objects.
+ * slot objects and lists that share the item objects, for trying items on. Such a copy can be
+ * compared with the equipment it came from and put back one attach point at a time.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,6 +25,20 @@
 		public CharacterEquipmentSlotInfo Hair { get; set; }
 		public CharacterEquipmentSlotInfo Face { get; set; }
 
+		/// <summary>Every attach point that has a slot, in the order the slots are worked through.</summary>
+		private static readonly ATTACH_POINT[] AttachPoints =
+		{
+			ATTACH_POINT.HEAD,
+			ATTACH_POINT.UPPER_BODY,
+			ATTACH_POINT.LOWER_BODY,
+			ATTACH_POINT.HANDS,
+			ATTACH_POINT.FEET,
+			ATTACH_POINT.CLUB,
+			ATTACH_POINT.ACCESSORY,
+			ATTACH_POINT.HAIR,
+			ATTACH_POINT.FACE
+		};
+
 		/// <summary>JSONデータからの作成</summary>
 		public static CharacterEquipmentInfo Create(JsonData jsonData)
 		{
@@ -46,7 +61,8 @@
 		/// <summary>The slot of an attach point, or null for none.</summary>
 		public CharacterEquipmentSlotInfo GetSlot(ATTACH_POINT point)
 		{
-			// An attach point not listed here gives null, the same as an empty slot.
+			// An attach point not listed here gives null, the same as a missing slot. A point added
+			// here belongs in SetSlot and AttachPoints too.
 			switch (point)
 			{
 				case ATTACH_POINT.UPPER_BODY: return UpperBody;
@@ -62,6 +78,24 @@
 			return null;
 		}
 
+		/// <summary>Replaces the slot of an attach point; null leaves the point without a slot.</summary>
+		private void SetSlot(ATTACH_POINT point, CharacterEquipmentSlotInfo slot)
+		{
+			// An attach point not listed here has no slot to replace, so nothing happens.
+			switch (point)
+			{
+				case ATTACH_POINT.UPPER_BODY: UpperBody = slot; break;
+				case ATTACH_POINT.LOWER_BODY: LowerBody = slot; break;
+				case ATTACH_POINT.HEAD: Head = slot; break;
+				case ATTACH_POINT.HANDS: Hands = slot; break;
+				case ATTACH_POINT.FEET: Feet = slot; break;
+				case ATTACH_POINT.CLUB: Club = slot; break;
+				case ATTACH_POINT.ACCESSORY: Accessory = slot; break;
+				case ATTACH_POINT.HAIR: Hair = slot; break;
+				case ATTACH_POINT.FACE: Face = slot; break;
+			}
+		}
+
 		/// <summary>The attributes of the equipment as it is now.</summary>
 		public EquipmentAttributeCalculator calculator
 		{
@@ -79,12 +113,10 @@
 		/// <summary>A copy whose slots can be changed without changing this one.</summary>
 		public CharacterEquipmentInfo Clone()
 		{
-			return new CharacterEquipmentInfo
-			{
-				Head = Head.Clone(), UpperBody = UpperBody.Clone(), LowerBody = LowerBody.Clone(),
-				Hands = Hands.Clone(), Feet = Feet.Clone(), Club = Club.Clone(),
-				Accessory = Accessory.Clone(), Hair = Hair.Clone(), Face = Face.Clone()
-			};
+			// A slot that is missing here is missing in the copy too.
+			var copy = new CharacterEquipmentInfo();
+			foreach (var point in AttachPoints) copy.CopySlotFrom(this, point);
+			return copy;
 		}
 
 		/// <summary>Forgets the logged-in character's equipment; the next login sets it again.</summary>
@@ -94,13 +126,23 @@
 			WebAPIManager.GetInstance().CharacterEquipmentInfo = null;
 		}
 
+		/// <summary>Makes one slot hold what it holds in the source, to put back what was tried on.</summary>
+		public void CopySlotFrom(CharacterEquipmentInfo source, ATTACH_POINT point)
+		{
+			// The slot becomes a new object, so later changes to it do not reach the source. A slot
+			// fetched from this equipment earlier is no longer part of it.
+			var slot = source.GetSlot(point);
+			SetSlot(point, slot == null ? null : slot.Clone());
+		}
+
 		/// <summary>The skills of the equipped items, at the items' skill levels.</summary>
 		public List<SkillInfo> GetUseableSkillList()
 		{
 			var skills = new List<SkillInfo>();
-			// The array order sets the order of the returned skills, from Head first to Face last.
-			foreach (var slot in new[] { Head, UpperBody, LowerBody, Hands, Feet, Club, Accessory, Hair, Face })
-			{
+			// AttachPoints sets the order of the returned skills, from Head first to Face last.
+			foreach (var point in AttachPoints)
+			{
+				var slot = GetSlot(point);
 				// Slots with no main item add no skill; sub items never add one.
 				if (slot == null || slot.MainCharacterItem == null)
 				{
@@ -118,6 +160,34 @@
 			return skills;
 		}
 
+		/// <summary>The cost of all equipped items, main and sub, over every slot.</summary>
+		public int GetTotalCost()
+		{
+			int cost = 0;
+			foreach (var point in AttachPoints)
+			{
+				var slot = GetSlot(point);
+				if (slot != null) cost += slot.GetTotalCost();
+			}
+			return cost;
+		}
+
+		/// <summary>The attach points whose items differ from the other equipment, Head first.</summary>
+		public List<ATTACH_POINT> GetChangedPoints(CharacterEquipmentInfo other)
+		{
+			// Meant for a copy from Clone and the equipment it came from, which share their item
+			// objects. An untouched copy gives an empty list.
+			var points = new List<ATTACH_POINT>();
+			foreach (var point in AttachPoints)
+			{
+				if (!CharacterEquipmentSlotInfo.HoldSameItems(GetSlot(point), other.GetSlot(point)))
+				{
+					points.Add(point);
+				}
+			}
+			return points;
+		}
+
 		/// <summary>The enchant level of the club, which its shots show; 0 without a club.</summary>
 		public int GetEnchantEffectLevel()
 		{
@@ -150,12 +220,28 @@
 		{
 			// The main item and the sub items are shared with the original. Only the list is new,
 			// so adding or removing sub items in the copy leaves the original alone. A null list
-			// becomes an empty one.
+			// becomes an empty one. HoldSameItems relies on the list being new and never null.
 			return new CharacterEquipmentSlotInfo
 			{
 				MainCharacterItem = MainCharacterItem,
 				SubCharacterItems = SubCharacterItems == null ? new List<CharacterItemInfo>() : new List<CharacterItemInfo>(SubCharacterItems)
 			};
+		}
+
+		/// <summary>Whether two slots hold the same items; a null slot counts as an empty one.</summary>
+		public static bool HoldSameItems(CharacterEquipmentSlotInfo a, CharacterEquipmentSlotInfo b)
+		{
+			// Working on clones leaves the sub item lists of both slots as they are.
+			var left = (a ?? new CharacterEquipmentSlotInfo()).Clone();
+			var right = (b ?? new CharacterEquipmentSlotInfo()).Clone();
+			if (!object.Equals(left.MainCharacterItem, right.MainCharacterItem)) return false;
+			// Each sub item is matched once and in any order, so taking one out and putting it
+			// back makes no difference.
+			foreach (var item in left.SubCharacterItems)
+			{
+				if (!right.SubCharacterItems.Remove(item)) return false;
+			}
+			return right.SubCharacterItems.Count == 0;
 		}
 
 		/// <summary>The cost of the main item and the sub-slot items.</summary>
